Tapping Save twice quickly on the availability page, or tapping Cancel while a save is still running, makes the page try to close itself more than once. The extra close has no page of its own to act on, so it can take down whatever modal lies beneath or fail, and a repeated save also broadcasts the refresh message twice. The page should close at most once, whichever of Save, Cancel or the hardware back button starts it, and ignore further presses meanwhile. After a rejected or failed save, the user must still be able to correct the block and save again, or cancel.

Save_Click hands an async lambda to Device.InvokeOnMainThreadAsync and returns at once. On the valid path that lambda sends Constants.Events.REFRESH and then awaits Navigation.PopModalAsync. Cancel_Click calls Navigation.PopModalAsync directly and drops the task. Neither handler knows about the other, and neither knows whether it is already running. The page stays on screen and tappable for as long as the work before the pop and the closing animation last, so a second press in that window is easy to produce.

The cause is that PopModalAsync is not tied to this page. It removes whichever modal is on top of the stack when it runs. The first call removes the right one; the second either removes the modal underneath or finds none, and what happens then is up to the framework. The page is pushed inside a NavigationPage with PushModalAsync, so the pop itself is the correct way out. The fault is only that it can happen several times for one opening.

Take two fast Save taps on a valid block with one modal open. Under the present lines both lambdas run, REFRESH goes out twice and PopModalAsync is called twice, the second time with nothing of ours left to close. The storing that the comment above the send refers to probably happens twice as well; whether that leaves a duplicate depends on the data store and still has to be checked. Under the new lines the first lambda finds leaving false, sets it to true and carries on; the second finds it true and returns before doing anything. That gives one REFRESH and one pop, and leaving stays true afterwards.

The guard has to be shared, because Save followed by Cancel is the same fault as Save followed by Save. A flag private to each handler would miss the mixed case. I therefore put the rule in one method, LeaveOnceAsync, which takes the work as a delegate and gets back whether the page actually closed. Every route that can close the page goes through it. CloseAsync holds the pop and reports true, so Save and Cancel close in the same way.

Disabling the two buttons during a save is the other obvious option. It would need names or bindings in the markup, it leaves the hardware back button open, and a tap already queued could still get through. Checking the flag when the work starts covers queued taps too: the handlers and the posted lambda all run on the main thread, so a plain bool is enough and no lock is needed. The awaits inside resume on that thread as well, unless something called there changes it, which I do not expect.

Releasing the flag matters as much as setting it. If it were simply left on, one validation failure would lock the user in. With an invalid block, the present code shows the first message and returns from the lambda, and the page stays usable. In the new code the loop breaks after that alert, the lambda returns false and leaving goes back to false, so the next Save or Cancel works. While the alert is open the flag is still set, which also stops a second tap from stacking another alert. The comment about only one message per attempt remains true.

If the save or the pop throws, closed is never assigned true, so the finally block resets leaving and the exception carries on into the task exactly as it would have. Nobody observes that task today, and I leave that alone: it is a separate question, and showing errors would add a behaviour that nobody has asked for. After a successful close the flag stays set on purpose, because a late press on a page that has gone should do nothing. That is safe because the callers I know of construct a new page each time they open one.

The hardware back button is the third way out. By default the framework probably pops the modal itself, without asking this page whether a save is in progress. I override OnBackButtonPressed so that it goes through the same guard and returns true to say the press is handled. When nothing is running, back closes the page as Cancel does; during a save it is ignored. The visible consequence is that Cancel and back no longer cut a running save short on screen; they wait for its outcome, which is more honest since the save was never really cancelled.

A test should count pops and REFRESH messages. Two Save presses on a valid block must give one of each, and Save followed by Cancel must give one pop. An invalid block followed by a corrected one must give one alert and then one close. A save that throws must leave Cancel working. Back pressed during a save must return true without a pop of its own, and back on an idle page must close it once.

@@ -9,6 +9,7 @@
 using StudyPlanner.Models.Validators;
 using StudyPlanner.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +19,10 @@
     public partial class AddEditAvailbility : ContentPage
     {
         StudyPlanner.ViewModels.AddEditAvailabilityViewModel viewModel;
+
+        // True while a save or a close is running, and for good once the modal has closed. Only
+        // touched on the main thread.
+        bool leaving;
 
         public AddEditAvailbility()
         {
@@ -37,7 +42,7 @@
         {
             // Runs the save flow on the main thread because it shows alerts and navigates; the
             // click handler returns without waiting for it.
-            Device.InvokeOnMainThreadAsync(async () =>
+            Device.InvokeOnMainThreadAsync(() => LeaveOnceAsync(async () =>
             {
                 // Passing IsDefault selects which rule set the validator applies to default versus
                 // override blocks.
@@ -59,7 +64,7 @@
                     // Sent before the modal closes so listening pages reload with the stored
                     // block.
                     MessagingCenter.Send<ContentPage>(this, Constants.Events.REFRESH);
-                    await Navigation.PopModalAsync();
+                    return await CloseAsync();
                 }
                 else
                 {
@@ -68,18 +73,57 @@
                         await DisplayAlert("Warning", failure.ErrorMessage, "Ok");
                         // Leaves after the first alert, so only one failure message is ever shown
                         // per save attempt.
-                        return;
+                        break;
                     }
+                    // The page stays open, so the user can correct the block and save again.
+                    return false;
                 }
 
-            });
+            }));
 
         }
 
         private void Cancel_Click(object sender, EventArgs e)
         {
             // Closes the modal without storing anything, discarding edits to the bound block.
-            Navigation.PopModalAsync();
+            // Ignored while a save is running, because that save closes the modal itself.
+            LeaveOnceAsync(CloseAsync);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button acts like Cancel. Reporting it as handled keeps the
+            // platform from popping the modal a second time.
+            LeaveOnceAsync(CloseAsync);
+            return true;
+        }
+
+        // Runs an action that may close the modal, unless another one is already running or has
+        // closed it. The action returns whether the modal was closed; if it was not, or if the
+        // action throws, the page accepts input again.
+        private async Task LeaveOnceAsync(Func<Task<bool>> leave)
+        {
+            if (leaving)
+            {
+                return;
+            }
+
+            leaving = true;
+            bool closed = false;
+            try
+            {
+                closed = await leave();
+            }
+            finally
+            {
+                leaving = closed;
+            }
+        }
+
+        private async Task<bool> CloseAsync()
+        {
+            await Navigation.PopModalAsync();
+            return true;
         }
 
     }
